Building the army windows makes the same collider names over and over. Every squad slot, shop entry, split button and sell button gets its name formatted and concatenated afresh, a squad slot even gets the same name twice, and all of it is thrown away and repeated whenever the windows are built again for another level. The names never differ from one build to the next. Please stop this repeated string work, so that a level change allocates less. Every collider must keep exactly the name it has today, whatever number of items the containers hold.

BuildArmy is not a per-frame path, but it is repeated work. Scene opens itself again whenever a level load is requested, and BuildArmy is called from the menu scene's construction, so it probably runs once per level change. That is the moment when a lot of other objects are being created as well, and short-lived garbage there only adds to the pause. I treat it as the hot path this code has, without claiming that it dominates the load time.

The waste is in the names. In the loop over the active army bar, each slot evaluates "T_" + i for editInitiate, evaluates the same expression again for the slot's frame, and then evaluates "T_" + (30 + i) for its split button. The shop loop does the same with 50 + i, the split window with 43 to 46, and the buy slider with "S_" + i for four buttons. The two close buttons concatenate "C_" with a window number. None of these depends on anything but small integers, so each build produces the same text as the last one in new string objects.

I want the names made once and kept for the life of the class. A static table of "T_n" strings covers the slots, the split buttons, the split window and the shop, since they all share one numbering. A second table of four holds the "S_n" names, and two static readonly strings hold the close names. Strings are immutable, so handing the same instance to editInitiate and to Child is harmless, and it also removes the duplicate within a slot. The alternative of a local variable inside the slot loop would only save one of the three strings per slot and would still repeat everything on the next build. A dictionary keyed by number would work too, but the numbers are small and dense, so an array is simpler and cheaper to read.

The one thing a fixed table gets wrong is its size. The loops are bounded by countItems, and nothing here says how large that can be. I start with 64 names, which covers the split window's 46 and a shop of up to 14 entries, and let the lookup build a larger table when a number falls outside it. Doubling beyond the requested number keeps a long shop from rebuilding the table for every entry. The "S_" table needs no growth, because the loop over it takes its bound from the table itself, which has the four entries the loop counts to now.

Take slot 3 of the active bar. Today it makes "T_3", then "T_3" again, then "T_33", and three more strings on the next build. With the table it reads entry 3 once and entry 33 once, and makes nothing on any build. Take a shop entry at index 20 instead: today it makes "T_70" each time. With the table, the loop first passes the 64 names at 64, so a table of 130 is built once, entry 70 is "T_70", and later builds find it ready.

There is a small price. The first use makes all 64 names even if fewer are needed, and the tables stay in memory, which is a few kilobytes at most. Initialisation order is safe: static field initialisers run before the body of Scene's static constructor, and these depend only on a static method and the Window enum, not on another field. The growing table is replaced without a lock, which fits because the scene is presumably built on one thread; that is worth checking if tests ever build scenes in parallel.

A test should pin down the names rather than the allocations. After opening the scene, the slots should carry T_0 onward and T_30 onward, the split window T_43 to T_46, and the sell window S_0 to S_3 along with its close button. Opening the scene a second time should give the same set. A lookup past 64 is the other case worth covering, since an ordinary scene may never reach it.

@@ -7,6 +7,25 @@
 	public static partial class Scene {
 		const int LayerIgnoreRaycast = 2;
 
+		// the collider names myInput reads, made once: the windows are built again with each level, the names never change
+		static string[] armyNames = NumberedNames("T_", 64);
+		static readonly string[] sellNames = NumberedNames("S_", 4);
+		static readonly string closeArmyName = "C_" + (int)Window.Army;
+		static readonly string closeSellName = "C_" + (int)Window.Sell;
+
+		/// <summary>The prefix followed by 0, 1, ... count - 1.</summary>
+		static string[] NumberedNames(string prefix, int count) {
+			var names = new string[count];
+			for (int i = 0; i < count; i++) names[i] = prefix + i;
+			return names;
+		}
+
+		/// <summary>The name "T_n"; the table grows when a container holds more items than there are names.</summary>
+		static string ArmyName(int n) {
+			if (n >= armyNames.Length) armyNames = NumberedNames("T_", 2 * (n + 1));
+			return armyNames[n];
+		}
+
 		static void BuildArmy(myWin win, GameObject gui) {
 			var start = win.listStartingWindows;
 			mArmy army = start._mArmy;
@@ -14,7 +33,7 @@
 
 			// the HUD's army button (myInput: 'O' 5 opens Window.Army) and the window's close button ('C' 3)
 			Add<BoxCollider>(Child(gui, "O_5"));
-			Add<BoxCollider>(Child(army.gameObject, "C_" + (int)Window.Army));
+			Add<BoxCollider>(Child(army.gameObject, closeArmyName));
 
 			// the active army bar is its own window (ActiveArmy): shown with the army window and on the map
 			pContainerItems active = Get<pContainerItems>(army, "activeArmy");
@@ -22,12 +41,13 @@
 			SubWindow(list, Window.ActiveArmy, active.gameObject);
 			for (int i = 0; i < active.countItems; i++) {
 				pItemWarrior item = (pItemWarrior)active[i];
-				item.editInitiate("T_" + i);                             // drag a squad (off while the slot is empty)
+				string slotName = ArmyName(i);
+				item.editInitiate(slotName);                             // drag a squad (off while the slot is empty)
 				Transform button = item.button.collider.transform;
-				Add<BoxCollider>(Child(item.gameObject, "T_" + i)).transform.position = button.position;   // the slot's frame: drop here
-				Add<BoxCollider>(Child(item.gameObject, "T_" + (30 + i)));   // its split button
+				Add<BoxCollider>(Child(item.gameObject, slotName)).transform.position = button.position;   // the slot's frame: drop here
+				Add<BoxCollider>(Child(item.gameObject, ArmyName(30 + i)));   // its split button
 			}
-			for (int i = 0; i < army.shopItems.countItems; i++) army.shopItems[i].editInitiate("T_" + (50 + i));   // buy
+			for (int i = 0; i < army.shopItems.countItems; i++) army.shopItems[i].editInitiate(ArmyName(50 + i));   // buy
 
 			// the squad that follows the mouse: drawn over the slots, never hit by the GUI ray
 			GameObject dragged = Get<pItemWarrior>(army, "_draggedItemWarrior").gameObject;
@@ -42,7 +62,7 @@
 			Wire(sliderSplit, army.gameObject, "SliderClick");
 			UILabel[] useLabels = Get<UILabel[]>(army, "useLabels");
 			for (int i = 0; i < 2; i++) useLabels[i].transform.SetParent(split.transform, false);
-			for (int i = 43; i <= 46; i++) Add<BoxCollider>(Child(split, "T_" + i));
+			for (int i = 43; i <= 46; i++) Add<BoxCollider>(Child(split, ArmyName(i)));
 
 			// the enemy squad and the chance against it (window AttackEnemy)
 			Items<pItemEnemy>(start._mmDetachmentEnemies.containerEnemies, 6);
@@ -52,8 +72,8 @@
 			SubWindow(list, Window.Sell, sell.gameObject);
 			sell.labels = new[] { sell.labels[0], sell.labels[1], sell.labels[2], Add<UILabel>(Child(sell.gameObject, "labels3")) };
 			Wire(sell.slider, sell.gameObject, "SliderClick");
-			for (int i = 0; i < 4; i++) Add<BoxCollider>(Child(sell.gameObject, "S_" + i));
-			Add<BoxCollider>(Child(sell.gameObject, "C_" + (int)Window.Sell));
+			for (int i = 0; i < sellNames.Length; i++) Add<BoxCollider>(Child(sell.gameObject, sellNames[i]));
+			Add<BoxCollider>(Child(sell.gameObject, closeSellName));
 		}
 
 		/// <summary>A window opened beside a main window (myWin.subPanels): neither a main window nor a tooltip.</summary>
